When a selection holds position statements from more than one robot controller, the Base and Tool choices come from the first statement's controller, and picking one writes that very frame to every valid statement. Statements on another controller end up pointing at a frame that is not theirs.

Picking a base or tool should give each statement the frame of the same name from its own controller. A statement whose controller has no frame of that name should keep what it has. Clearing with "Null", selections on a single controller, the offered choices and the notification after each edit should behave as they do now.

The choices for Base and Tool are built from one controller only: the one that positionStatementList[0] reports. The comment there says so and admits that a mixed selection sees just that first controller's frames. As a display rule this is tolerable, because one property can show only one list. The trouble starts when somebody picks an entry.

OnBaseChanged casts the incoming object to IRobotFrame and assigns that reference to every statement whose ValidOrDefault() is non-null. OnToolChanged does the same for Tool. Neither asks which controller a statement belongs to, so a statement on the second controller receives a frame object that belongs to the first. The handler has everything it needs to notice this, since GetRobotController() is available on a statement, but it never looks.

Take two valid statements, S1 on controller A and S2 on controller B, where both controllers have a base called "Table". The list offers A's "Table". Today picking it sets S1.Base and S2.Base to A's object. With the new rule S1 gets A's "Table", which is its own, and S2 gets B's "Table". The user reads one name in the property and that name is then true for both statements.

Now suppose A also has a base called "Fixture" and B has none. Today S2 is given A's "Fixture". With the new rule S1 changes and S2 keeps whatever base it had. I prefer leaving S2 alone to clearing it, because clearing is a choice of its own in the list and should not happen as a side effect of picking something else.

The obvious alternative is to offer the frames of every controller in the selection. That produces entries such as "Table" and "Table" that cannot be told apart by the label, and each pick would then apply to only part of the selection. Narrowing the list to names common to all controllers is cleaner, but it could drop the first statement's current value from its own choices. Matching by name at edit time leaves the list exactly as it is and repairs the part that is wrong, the write.

The frames have to be paired with their names somehow. The code that fills the choices already reads Name from the items of Bases and Tools, so I read it there too and keep each name next to the item cast to IRobotFrame. That avoids assuming that IRobotFrame itself exposes a name. Two small readers, GetNamedBases and GetNamedTools, return these pairs, or null when a statement has no controller, and the handlers pass the one that fits.

The name of the picked frame is looked up once per edit, before the loop, by searching the controllers of the valid statements for that same reference. I search the whole selection instead of only index 0 because the provider works on the caller's list, whose first entry might have changed since the choices were built. In the usual case the first statement supplies the match immediately and the search stops there.

Several cases must stay as they are. A null pick has no name, so the null goes to every valid statement and clears the property. If the statement's own controller contains the picked reference, that reference is used directly, even when another frame on the controller shares its name. A statement without a controller gets the picked frame as before, since there is nothing to match against. The same applies when the picked frame is found on none of the valid statements' controllers: without a name I have no better answer than the present one. One consequence is that if the only statement on the picked frame's controller has become invalid, the others still receive the frame unmatched.

For a selection on one controller this means no difference in outcome. The picked reference is among the statement's own frames, so the value compared and assigned is the same object as today, and the inequality check still avoids a pointless write. Both known callers build the provider from a list of statements belonging to one edited object, so probably most of their selections are of this kind. The constructors they use need no change.

Names are compared with plain string equality, so "Table" and "table" count as different frames. I think that is right, as guessing at near matches would bring back the surprise this is meant to end. If another controller has two frames with the same name, the first one it lists is taken. ExternalTcp is a plain flag with no owner, so its handler needs nothing of the sort. The callback keeps its place after the loop and runs once per edit, even when some statements are passed over.

The comments need care as well. The header says that each handler assigns the new value to every valid statement, which stops being true for frames. The remark beside the choices should say what happens to statements on other controllers, and the remark above the foreach should no longer suggest that the same value lands everywhere. The summary on OnBaseChanged should state the matching rule, and the one on OnToolChanged can go on referring to it.

A test should use two fake controllers that share one base name and differ in another. It should pin that picking the shared name gives each statement its own controller's object, that picking the unshared name leaves the second statement's base untouched, and that "Null" clears both. The same three checks belong on Tool, because the handlers are separate code. One more case with a single controller should confirm that the picked reference itself is assigned, and all of them should count exactly one callback per edit.

@@ -2,9 +2,10 @@
  * Builds Base, Tool and ExternalTcp property descriptors for a selection of position statements
  * and writes edits back to them. GetProperties returns editable descriptors, seeded from the first
  * statement's robot controller and values, when the list has entries. When the list is null or
- * empty it returns read-only placeholders instead. Each change handler assigns the new value to
- * every statement whose ValidOrDefault() is non-null, then runs the optional callback once per
- * edit.
+ * empty it returns read-only placeholders instead. Each change handler goes through every
+ * statement whose ValidOrDefault() is non-null, then runs the optional callback once per edit.
+ * ExternalTcp is written as given; a Base or Tool is replaced by the frame of the same name from
+ * the statement's own controller, and a statement without such a frame keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,60 @@
             return GetPropertiesWhenPositionStatementNull();
         }
 
+        /// <summary>
+        /// The bases of the statement's controller with their names, or null without a controller.
+        /// </summary>
+        private static IList<KeyValuePair<string, IRobotFrame>> GetNamedBases(IPositionStatement positionStatement)
+        {
+            return positionStatement?.GetRobotController()?.Bases
+                .Select(b => new KeyValuePair<string, IRobotFrame>(b.Name, b as IRobotFrame)).ToList();
+        }
+
+        /// <summary>
+        /// The tools of the statement's controller with their names, or null without a controller.
+        /// </summary>
+        private static IList<KeyValuePair<string, IRobotFrame>> GetNamedTools(IPositionStatement positionStatement)
+        {
+            return positionStatement?.GetRobotController()?.Tools
+                .Select(t => new KeyValuePair<string, IRobotFrame>(t.Name, t as IRobotFrame)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the frame up on the controllers of all valid statements. Returns null for a null
+        /// frame and for a frame that none of them owns.
+        /// </summary>
+        private string FindFrameName(IRobotFrame frame, Func<IPositionStatement, IList<KeyValuePair<string, IRobotFrame>>> getNamedFrames)
+        {
+            if (frame == null || positionStatementList == null)
+            {
+                return null;
+            }
+
+            return positionStatementList
+                .Where(positionStatement => positionStatement?.ValidOrDefault() != null)
+                .SelectMany(positionStatement => getNamedFrames(positionStatement) ?? new KeyValuePair<string, IRobotFrame>[0])
+                .Where(namedFrame => namedFrame.Value == frame)
+                .Select(namedFrame => namedFrame.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false when the statement's controller has no frame of the chosen name. The chosen
+        /// frame itself is used if it has no known name, if the statement has no controller
+        /// (ownFrames is null), or if it already belongs to that controller.
+        /// </summary>
+        private static bool TryGetOwnFrame(IList<KeyValuePair<string, IRobotFrame>> ownFrames, IRobotFrame chosenFrame, string chosenName, out IRobotFrame ownFrame)
+        {
+            ownFrame = chosenFrame;
+            if (chosenName == null || ownFrames == null || ownFrames.Any(namedFrame => namedFrame.Value == chosenFrame))
+            {
+                return true;
+            }
+
+            ownFrame = ownFrames.FirstOrDefault(namedFrame => namedFrame.Key == chosenName).Value;
+            return ownFrame != null;
+        }
+
         private void ExternalTcpChanged(object value)
         {
             // The (bool) cast needs a boxed boolean value. Null or invalid statements are skipped,
@@ -73,7 +128,8 @@
         private IEnumerable<global::LanviTix.Properties.IPropertyDescriptor> GetPropertiesWhenPositionStatementNotNull()
         {
             // Allowed bases and tools come only from the first statement's controller. If the
-            // selection mixes controllers, the lists show only that first one's frames.
+            // selection mixes controllers, the lists show only that first one's frames, and the
+            // handlers give the other statements the frame of the same name from their controller.
             var defaultValue = positionStatementList[0];
             var robotController = defaultValue?.GetRobotController();
             var allowedBaseValues = robotController != null ? new List<global::LanviTix.Properties.AllowedValue>(robotController.Bases.Select(b => new global::LanviTix.Properties.AllowedValue(b, b.Name))) : new List<global::LanviTix.Properties.AllowedValue>();
@@ -85,7 +141,7 @@
             allowedToolValues.Insert(0, new global::LanviTix.Properties.AllowedValue(null, "Null"));
 
             // One Base, Tool and ExternalTcp triple is yielded for the whole selection, showing the
-            // first statement's values; the handlers write to every statement.
+            // first statement's values; the handlers go through every statement.
             foreach (var positionStatement in positionStatementList.Take(1))
             {
                 yield return global::LanviTix.Properties.PropertySetup.For<IRobotFrame>("Base")
@@ -136,20 +192,28 @@
 
         /// <summary>
         /// The as-cast turns the "Null" choice, or any value that is not a frame, into null, which
-        /// clears Base. A frame that is already the same reference is not reassigned.
+        /// clears Base. A statement on another controller gets that controller's frame of the same
+        /// name, or keeps its Base if there is none. A frame that is already the same reference is
+        /// not reassigned.
         /// </summary>
         private void OnBaseChanged(object obj)
         {
+            var valueBase = obj as IRobotFrame;
+            var valueBaseName = FindFrameName(valueBase, GetNamedBases);
             positionStatementList?.ForEach(positionStatement =>
             {
                 if (positionStatement?.ValidOrDefault() == null)
                 {
                     return;
                 }
-                var valueBase = obj as IRobotFrame;
-                if (positionStatement.Base != valueBase)
-                {
-                    positionStatement.Base = valueBase;
+                IRobotFrame ownBase;
+                if (!TryGetOwnFrame(GetNamedBases(positionStatement), valueBase, valueBaseName, out ownBase))
+                {
+                    return;
+                }
+                if (positionStatement.Base != ownBase)
+                {
+                    positionStatement.Base = ownBase;
                 }
             });
             _callAfterPropertyChange?.Invoke();
@@ -160,16 +224,22 @@
         /// </summary>
         private void OnToolChanged(object obj)
         {
+            var valueTool = obj as IRobotFrame;
+            var valueToolName = FindFrameName(valueTool, GetNamedTools);
             positionStatementList?.ForEach(positionStatement =>
             {
                 if (positionStatement?.ValidOrDefault() == null)
                 {
                     return;
                 }
-                var valueTool = obj as IRobotFrame;
-                if (positionStatement.Tool != valueTool)
-                {
-                    positionStatement.Tool = valueTool;
+                IRobotFrame ownTool;
+                if (!TryGetOwnFrame(GetNamedTools(positionStatement), valueTool, valueToolName, out ownTool))
+                {
+                    return;
+                }
+                if (positionStatement.Tool != ownTool)
+                {
+                    positionStatement.Tool = ownTool;
                 }
             });
             _callAfterPropertyChange?.Invoke();
